The option dialog opens with the current value already highlighted, yet its confirm button is available straight away, so a player can confirm without having picked anything new. Confirm should be unavailable on opening, become available once a different option is highlighted, and go back to unavailable if the player returns to the starting option. That way it is clear whether there is a change to submit, and pointless submissions are avoided.

Opening the dialog stores the button for the given id in mSelectBtn and flips its sprite. That is all it does: the starting button is not remembered as the starting button, and mConfirmButton is not touched. Once a select click replaces mSelectBtn, the dialog no longer knows which option it opened on. So it has no way to tell a new choice from the old one, and confirm stays pressable in both cases. The root passes CurFulVal when it opens the page, so the starting button stands for the value already in force, and confirming it most likely just sends the same number again.

Two things are needed: a record of the opening button, and a point where confirm is re-evaluated whenever the selection moves. The comment on mSelectBtn names three moments when it changes: on opening, on each select click and after confirm. I could put a refresh call next to each of them, but a later fourth assignment could easily miss it. Turning mSelectBtn into a private property with a backing field puts the rule in its setter, and the existing assignments keep their form. The name stays private to the class, so no caller is affected, and OpenEidtFULPage keeps its signature.

I compare buttons and not numbers. The id only picks an array position, and comparing the Button references avoids relying on any relation between that position and the number that gets sent. The order in OpenEidtFULPage matters: mOpenedBtn has to be assigned before mSelectBtn, because the setter reads it. The other way round, the first assignment would compare against null and leave confirm enabled on an untouched dialog. That deserves a comment beside the assignment.

Take an opening with id 2. Today mSelectBtn becomes mSelectButton[1] and confirm keeps whatever state it had, normally pressable. With the new setter, mOpenedBtn and mSelectBtn are both mSelectButton[1], so interactable becomes false. Picking mSelectButton[2] makes it true, and picking mSelectButton[1] again makes it false. Clearing the selection after confirm also gives false, since there is nothing selected to send. An id of 0 still indexes position -1 and throws as it does now; I leave that alone, because what an unset value should look like is a separate question.

A test should open with one id and check that confirm is off, pick another option and check that it is on, then return to the first and check that it is off again. It should also open a second time with a different id, to show that the comparison follows the latest opening. Closing without confirming is not affected by this rule, so a player who wants to keep the value still has a way out. The button's disabled look comes from its transition settings in the prefab, which still has to be checked so that the unavailable state is actually visible.

@@ -21,10 +21,28 @@
         [SerializeField] private Sprite mSelectSp;
         [SerializeField] private Sprite mUnSelectSp;
         /// <summary>
+        /// Button of the value the dialog was opened with. While it is the selected one, confirm
+        /// has nothing new to send.
+        /// </summary>
+        private Button mOpenedBtn;
+        /// <summary>
+        /// Backing field of mSelectBtn. Write through mSelectBtn so that confirm follows.
+        /// </summary>
+        private Button mSelectBtnValue;
+        /// <summary>
         /// Button that currently shows mSelectSp. It is set by OpenEidtFULPage, replaced on each
-        /// select click and cleared after confirm.
+        /// select click and cleared after confirm. Every assignment also updates the confirm
+        /// button, which can be pressed only while the selection differs from mOpenedBtn.
         /// </summary>
-        private Button mSelectBtn;
+        private Button mSelectBtn
+        {
+            get { return mSelectBtnValue; }
+            set
+            {
+                mSelectBtnValue = value;
+                mConfirmButton.interactable = value != null && value != mOpenedBtn;
+            }
+        }
         /// <summary>
         /// Flips the sprite rather than setting it, so a button must be flipped exactly once to
         /// turn on and once to turn off. A null button is ignored, so the first select works when
@@ -86,7 +104,10 @@
         public void OpenEidtFULPage(int id)
         {
             // id is 1-based: id 1 marks mSelectButton[0].
-            mSelectBtn = mSelectButton[id - 1];
+            // mOpenedBtn must be set first: assigning mSelectBtn compares against it, so confirm
+            // stays off until another button is picked.
+            mOpenedBtn = mSelectButton[id - 1];
+            mSelectBtn = mOpenedBtn;
             ChangeButtonSelect(mSelectButton[id - 1]);
         }
         void HandleSelectEvent(Button btn)
